The ad wrapper repeats the same Android plumbing in many places. The Unity activity lookup is written out twice, once in InitializeSdk and once in TickAndShowVideo. Every method that posts work to the UI thread spells out the activity call with the shared method-name string. The interstitial and rewarded setups also open with the same two construction steps.

I want each of these steps written once, so that a change to one of those strings cannot miss a copy. All call order and results should stay as they are. The only difference allowed is this: if an ad's unit setup fails, its shared field no longer holds the half-built object.

The class talks to Android through a small set of repeated gestures. Getting the Unity activity means building an AndroidJavaClass from StringTable.GetString137() and reading the static named by StringTable.GetString1(). InitializeSdk does this unconditionally. TickAndShowVideo does it only when UnityActivity is still null.

Posting to the UI thread is always UnityActivity.Call(StringTable.GetString144(), runnable). That call appears in InitializeSdk, TickAndShowVideo, ShowInterstitial, LoadBannerAsync, CloseAds and CreateBanner. The interstitial lambda and InitRewardedOnUiThread both begin the same way. Each builds an AndroidJavaObject from StringTable.GetString154() with the activity as its only argument, then calls StringTable.GetString155() with a unit string. Every copy has to name the same table entries, and nothing ties them together.

I plan three private helpers. LookUpUnityActivity returns the activity object. PostToUiThread takes an AndroidJavaRunnable and hands it to UnityActivity through the shared method name. CreateFullscreenAd takes a unit string, builds the object and makes the unit call, then returns it. I put all three right before IncrDspGenreCount, one of the class's existing private helpers.

I keep the lookup helper separate from the null check on purpose. A single "ensure" helper that only looks up when UnityActivity is null would change InitializeSdk. Today InitializeSdk always replaces UnityActivity with a fresh lookup, even if TickAndShowVideo set it earlier. So InitializeSdk keeps an unconditional assignment from LookUpUnityActivity(), and TickAndShowVideo keeps its own if (UnityActivity == null) guard around the same call.

For the same reason, PostToUiThread does not look the activity up. ShowInterstitial, LoadBannerAsync and CloseAds reach UnityActivity directly today, and the header comment states that InitializeSdk should run first. A silent lookup inside the post helper would change when those methods fail. That is not a refactor, so the helper uses UnityActivity as it stands.

I considered a helper that takes the cached runnable field by ref and creates it on first use. I decided against it. Passing a method group as the factory argument would allocate a delegate on every call. That undercuts the caching the field comments describe, and the lazy blocks are short enough to leave as they are. Only the final post line in each of those methods changes.

The shared construction helper covers only the steps both ad kinds share, in the order both already use them. After those steps the two paths diverge. The interstitial sets the StringTable.GetString162() field and then calls GetString157 with SdkHelper. The rewarded path calls GetString157 first and then SdkHelper.CallStatic with GetString158. Moving any of that into the helper would reorder Java calls, so each caller finishes its own setup after the helper returns.

There is one subtle edge. Today InterstitialAd and RewardedAd are assigned before the unit call runs. If that call threw, the field would still hold the object that had just been built. With the helper, the field is assigned only after the unit call returns, so a failure leaves it null. CloseAdsOnUiThread then skips it instead of calling GetString159 on a half-configured object. ShowInterstitial still won't retry, because interstitialPosted is already true. I accept this difference and say so in the task. On the normal path, the objects and the order of calls on them are the same.

Behaviour elsewhere should not move. Take FetchCounter at 0. TickAndShowVideo sees 0 % 3 == 0, so it looks up the activity if needed, creates VideoAdHandle and videoRunnable, and posts the runnable. Before, that post went through UnityActivity.Call directly; now it goes through PostToUiThread, which makes the same call. The counter becomes 1, 1 % 3 is not 0, so nothing is shown, and fetch runs. With FetchCounter at 2 there is no post, the counter becomes 3, and HZVideoAd.show runs if the placement is available. The before and after paths match.

In InitializeSdk the tag is still counted first. The activity is still assigned before the Java static is set, and mopRun is still posted before IsInitialized becomes true. ReleaseSdk is untouched and keeps passing UnityActivity to both Java classes. A test should pin down these facts on a device or with a JNI stub. The number and order of runnables posted through GetString144 should be unchanged for the sequence InitializeSdk, CreateBanner, ShowInterstitial, LoadBannerAsync, CloseAds. The interstitial's Java calls should still come in the order GetString155, the GetString162 field set, GetString157, GetString163, GetString159. Calling TickAndShowVideo before InitializeSdk should still populate UnityActivity.

@@ -62,8 +62,7 @@
             return;
         }
         IncrDspGenreCount(tag);
-        AndroidJavaClass ju1 = new AndroidJavaClass(StringTable.GetString137());
-        UnityActivity = ju1.GetStatic<AndroidJavaObject>(StringTable.GetString1());
+        UnityActivity = LookUpUnityActivity();
         AndroidJavaClass jc = new AndroidJavaClass(StringTable.GetString138());
         // Stores the activity in a static field of a Java class, and ReleaseSdk calls that same
         // class with it.
@@ -80,7 +79,7 @@
         {
             mopRun = new AndroidJavaRunnable(InitRewardedOnUiThread);
         }
-        UnityActivity.Call(StringTable.GetString144(), mopRun);
+        PostToUiThread(mopRun);
 
         Debug.LogError(StringTable.GetString145());
         // Set after posting, so IsInitialized can be true before InitRewardedOnUiThread has run.
@@ -99,8 +98,7 @@
             // Looks up the activity here, so this path works even if InitializeSdk never ran.
             if (UnityActivity == null)
             {
-                AndroidJavaClass ju1 = new AndroidJavaClass(StringTable.GetString137());
-                UnityActivity = ju1.GetStatic<AndroidJavaObject>(StringTable.GetString1());
+                UnityActivity = LookUpUnityActivity();
             }
             if (VideoAdHandle == null)
             {
@@ -110,7 +108,7 @@
             {
                 videoRunnable = new AndroidJavaRunnable(ShowVideoOnUiThread);
             }
-            UnityActivity.Call(StringTable.GetString144(), videoRunnable);
+            PostToUiThread(videoRunnable);
         }
         ++FetchCounter;
         if (FetchCounter % 3 == 0 && HZVideoAd.isAvailable(StringTable.GetString147()))
@@ -136,12 +134,11 @@
         }
         interstitialPosted = true;
 
-        UnityActivity.Call(StringTable.GetString144(), new AndroidJavaRunnable(() =>
+        PostToUiThread(new AndroidJavaRunnable(() =>
         {
             // The lambda captures adUnitId, and the Java object is assigned only when the runnable
-            // executes.
-            InterstitialAd = new AndroidJavaObject(StringTable.GetString154(), new object[] { UnityActivity });
-            InterstitialAd.Call(StringTable.GetString155(), adUnitId);
+            // executes and its unit string has been set.
+            InterstitialAd = CreateFullscreenAd(adUnitId);
             InterstitialAd.Set<bool>(StringTable.GetString162(), true);
             InterstitialAd.Call(StringTable.GetString157(), SdkHelper);
             InterstitialAd.Call(StringTable.GetString163(), true);
@@ -149,6 +146,35 @@
         }));
     }
 
+    /// <summary>
+    /// 获取Unity当前Activity
+    /// </summary>
+    private static AndroidJavaObject LookUpUnityActivity()
+    {
+        AndroidJavaClass ju1 = new AndroidJavaClass(StringTable.GetString137());
+        return ju1.GetStatic<AndroidJavaObject>(StringTable.GetString1());
+    }
+
+    /// <summary>
+    /// Hands the runnable to the activity through the shared method name. It uses UnityActivity as
+    /// it stands and does not look it up.
+    /// </summary>
+    private static void PostToUiThread(AndroidJavaRunnable runnable)
+    {
+        UnityActivity.Call(StringTable.GetString144(), runnable);
+    }
+
+    /// <summary>
+    /// Builds the object shared by the interstitial and rewarded ads and sets its unit string.
+    /// Callers finish the setup in their own order.
+    /// </summary>
+    private static AndroidJavaObject CreateFullscreenAd(string unitId)
+    {
+        AndroidJavaObject ad = new AndroidJavaObject(StringTable.GetString154(), new object[] { UnityActivity });
+        ad.Call(StringTable.GetString155(), unitId);
+        return ad;
+    }
+
     private static void IncrDspGenreCount(int tag)
     {
         AndroidJavaObject fcramManager = new AndroidJavaObject(StringTable.GetString148());
@@ -166,7 +192,7 @@
         {
             yuansheng = new AndroidJavaRunnable(LoadBannerOnUiThread);
         }
-        UnityActivity.Call(StringTable.GetString144(), yuansheng);
+        PostToUiThread(yuansheng);
     }
 
     /// <summary>
@@ -178,7 +204,7 @@
         {
             closeAdsRunnable = new AndroidJavaRunnable(CloseAdsOnUiThread);
         }
-        UnityActivity.Call(StringTable.GetString144(), closeAdsRunnable);
+        PostToUiThread(closeAdsRunnable);
     }
 
     /// <summary>
@@ -210,7 +236,7 @@
             return;
         }
 
-        UnityActivity.Call(StringTable.GetString144(), new AndroidJavaRunnable(() =>
+        PostToUiThread(new AndroidJavaRunnable(() =>
         {
             // Each call builds a new banner and replaces BannerAd, and LoadBannerAsync later uses
             // whichever banner is current.
@@ -226,8 +252,7 @@
         {
             // Built in the same way as the interstitial, but with a fixed unit string, and
             // SdkHelper receives the activity and this object before the final call.
-            RewardedAd = new AndroidJavaObject(StringTable.GetString154(), new object[] { UnityActivity });
-            RewardedAd.Call(StringTable.GetString155(), StringTable.GetString156());
+            RewardedAd = CreateFullscreenAd(StringTable.GetString156());
             RewardedAd.Call(StringTable.GetString157(), SdkHelper);
             SdkHelper.CallStatic(StringTable.GetString158(), UnityActivity, RewardedAd);
             RewardedAd.Call(StringTable.GetString159());
